Row classes can only be tied to a table by property name. A column such as [E-Mail], whose name no C# property can have even with spaces, underscores and case ignored, cannot be loaded or saved. Every matched column except Id is also written on insert and update, so a value that only the database should set gets overwritten from the object.

Let a row class state, per property, which column it belongs to and whether that column is only ever read. Two properties claiming the same column should fail clearly. Row classes that state nothing must behave as they do now.

The mapper ties a column to a property by one rule, stated in the class summary: the names are equal once spaces and underscores are gone and case is ignored. That covers [Partner Id] and PartnerId, but the row class has no say in it. Both places that build the lookup, the one in Map and the one in WritableColumns, group the properties by MatchingName(property.Name) and nothing else.

The first gap is a column name that holds a character the rule does not ignore. A column called E-Mail keeps its hyphen, and no C# identifier can contain one, so no property can ever match it. In WritableColumns the consequence is plain: TryGetValue fails, the column is never added to the list, and it takes no part in a save. On reading, the property most likely just keeps its default, because its name is not a key that any column asks for. Nothing signals the loss in either direction.

The second gap is on the writing side. The condition in WritableColumns leaves out the column named Id and otherwise takes every column a readable property matches. A column the database fills by itself, such as a creation date with a default or a computed value, therefore becomes part of the write as soon as the row class has a property to show it. The only way out today is to drop the property, and then it cannot be read either.

Both gaps are the same need: the row class has to describe a property's column where the name alone does not. An attribute on the property is the natural place, since the mapper already works by reflection over those properties and the statement then sits next to what it describes. I call it RowColumn, with an optional column name and a ReadOnly setting, so a property can use either one or both.

I considered teaching MatchingName to ignore hyphens and other punctuation too. It would help E-Mail, but it would change matching for every row class at once and could make two columns that are distinct today collapse into one. It would also do nothing for a column whose name is simply different, or for read-only ones. Passing a list of excluded columns to InsertRow and UpdateRow is the other option, but then each caller has to remember it, and reading would still need a separate answer.

The two lookups are the same expression apart from CanWrite and CanRead. If the attribute were honoured in only one of them, a property would load from one column and save to another, so I move the lookup into one helper, PropertiesByColumn, which takes the filter as an argument. The key becomes the matching name of the declared column, or of the property's own name when none is declared. The declared name still goes through MatchingName, so someone may write "Partner Id" or "partner_id" and get the same column.

Take a property EMail and a column E-Mail. Under the present rule the property's key is email and the column's is e-mail, so they never meet. With [RowColumn("E-Mail")] on the property its key is e-mail as well, and the column finds it both in Map and in WritableColumns. The property then stops answering to a column called EMail, which is right, because it has said where it belongs.

Take a property CreatedOn of type DateTime and a column Created On. Today WritableColumns adds the pair, so a fresh object that never sets the property offers 0001-01-01 as the value to store. With [RowColumn(ReadOnly = true)] the column is skipped there, while Map still fills the property because it does not look at ReadOnly at all.

The order of the checks matters for ReadOnly. It is tempting to filter such properties out before grouping, next to CanRead. But suppose property Shown declares column Total as read-only and another property is itself called Total. With early filtering, Total would take over the column and be written after all. So I match first and test ReadOnly on the property that won; the column is then left out whoever else could have answered for it.

Clashes need a decision too. At present group.First() quietly picks one of several properties with the same matching name, and that has to stay for classes without the attribute. Where exactly one property names the column, it wins over one that merely has the fitting name, since an explicit statement should not depend on reflection order. Where two name the same column there is no sensible winner, and dropping one silently would lose data, so I throw an InvalidOperationException that gives the type and both properties. The check works on the properties usable in that direction, so a get-only and a set-only property may still share a column.

Existing code should notice nothing. The sign-in and device code loads TablePartnerUser and TablePartnerUserSSOActivation through RowMapper.First, whose signature I leave alone. For a class without the attribute the declared name is always null, the key falls back to the property's name, and the group's first property is taken as before. The Id test stays in front, so a property declared for Id can be loaded under another name but is still never written.

The comments have to follow. The class summary currently gives the name rule as the whole story, InsertRow's summary says every matched column but Id is written, and the one on WritableColumns says the same; each needs the read-only exception or the declared name. The attribute itself is internal like the mapper. That should be enough, as row classes presumably live in the same assembly, but it is worth checking.

A test should pin down Map with a DataTable holding E-Mail and a row class that declares it, the same declaration spelled with other case, and a declared property beating one that only has the matching name. It should check that two declarations of one column throw and that a plain class maps as before. For writing, the points are that a read-only column is absent from insert and update, also when a second property carries its name; that probably needs a test database, since WritableColumns reads the columns through the connection.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Fills a Table* row object from a DataRow: a column matches the property whose name equals
     /// the column name without spaces and underscores, case ignored ([Partner Id] -> PartnerId).
+    /// A property with a RowColumn attribute can name another column instead, and can keep its column
+    /// from being written. InsertRow and UpdateRow match the same way in the other direction.
     /// </summary>
     internal static class RowMapper
     {
@@ -20,10 +22,9 @@
 
         public static T Map<T>(DataRow row) where T : new()
         {
-            // the writable properties by their matching name
+            // the writable properties by the column each belongs to
             T item = new T();
-            Dictionary<string, PropertyInfo> properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(property => property.CanWrite).GroupBy(property => MatchingName(property.Name)).ToDictionary(group => group.Key, group => group.First());
+            Dictionary<string, PropertyInfo> properties = PropertiesByColumn<T>(property => property.CanWrite);
 
             // each column with a value sets its property, converted to the property's type
             foreach (DataColumn column in row.Table.Columns)
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Inserts item as a row of table: every column of the table a readable property of T
-        /// matches, but Id. Returns the new row's Id.
+        /// matches, but Id and those whose property is marked ReadOnly. Returns the new row's Id.
         /// </summary>
         public static int InsertRow<T>(Connection conn, string table, T item)
         {
@@ -99,24 +100,62 @@
             return conn.Execute("UPDATE [" + table + "] SET " + assignments + " WHERE [Id]=@p" + columns.Count, values.ToArray());
         }
 
-        /// <summary>The table's columns (read from an empty select) that a readable property of T matches, Id left out.</summary>
+        /// <summary>
+        /// The table's columns (read from an empty select) that a readable property of T matches,
+        /// Id and those whose property is marked ReadOnly left out.
+        /// </summary>
         private static List<KeyValuePair<string, PropertyInfo>> WritableColumns<T>(Connection conn, string table)
         {
-            // the readable properties by their matching name
-            Dictionary<string, PropertyInfo> properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(property => property.CanRead).GroupBy(property => MatchingName(property.Name)).ToDictionary(group => group.Key, group => group.First());
+            // the readable properties by the column each belongs to
+            Dictionary<string, PropertyInfo> properties = PropertiesByColumn<T>(property => property.CanRead);
 
             // the table's columns that one matches
             List<KeyValuePair<string, PropertyInfo>> columns = new List<KeyValuePair<string, PropertyInfo>>();
             foreach (DataColumn column in conn.Select("SELECT * FROM [" + table + "] WHERE 1=0").Columns)
             {
                 PropertyInfo property;
-                if (column.ColumnName != "Id" && properties.TryGetValue(MatchingName(column.ColumnName), out property))
+                if (column.ColumnName != "Id" && properties.TryGetValue(MatchingName(column.ColumnName), out property) && !IsReadOnly(property))
                 {
                     columns.Add(new KeyValuePair<string, PropertyInfo>(column.ColumnName, property));
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// The usable properties of T by the matching name of their column. A property that names the column
+        /// goes before one that is only called like it; else the first one is taken.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> PropertiesByColumn<T>(Func<PropertyInfo, bool> usable)
+        {
+            Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
+            foreach (IGrouping<string, PropertyInfo> group in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(usable).GroupBy(property => MatchingName(NamedColumn(property) ?? property.Name)))
+            {
+                // two properties naming one column is a mistake in T: neither can be preferred
+                List<PropertyInfo> naming = group.Where(property => NamedColumn(property) != null).ToList();
+                if (naming.Count > 1)
+                {
+                    throw new InvalidOperationException(typeof(T).Name + ": the properties " + naming[0].Name + " and "
+                        + naming[1].Name + " name the same column [" + NamedColumn(naming[0]) + "].");
+                }
+                properties.Add(group.Key, naming.Count == 1 ? naming[0] : group.First());
+            }
+            return properties;
+        }
+
+        /// <summary>The column a property names in its RowColumn attribute (null when it names none).</summary>
+        private static string NamedColumn(PropertyInfo property)
+        {
+            RowColumnAttribute mapping = property.GetCustomAttribute<RowColumnAttribute>();
+            return mapping == null ? null : mapping.Name;
+        }
+
+        /// <summary>Whether a property's column is only read, never written.</summary>
+        private static bool IsReadOnly(PropertyInfo property)
+        {
+            RowColumnAttribute mapping = property.GetCustomAttribute<RowColumnAttribute>();
+            return mapping != null && mapping.ReadOnly;
         }
 
         /// <summary>The values of the columns' properties of item (an enum as its number).</summary>
@@ -135,4 +174,29 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Tells RowMapper what a property's name alone does not: [RowColumn("E-Mail")] for a column of
+    /// another name, [RowColumn(ReadOnly = true)] for a column that only the database sets.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RowColumnAttribute : Attribute
+    {
+        /// <summary>The property belongs to the column its own name matches.</summary>
+        public RowColumnAttribute()
+        {
+        }
+
+        /// <summary>The property belongs to the column called name, and no longer to one its own name matches.</summary>
+        public RowColumnAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>The column's name (spaces, underscores and case ignored); null for the property's own.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The column is read into the property, but left out by InsertRow and UpdateRow.</summary>
+        public bool ReadOnly { get; set; }
+    }
 }
